The timeline labels each lane with its block name only, although every lane also carries the cultivar it was planted with. Someone comparing pick times cannot tell which variety a lane belongs to. Show the cultivar with the block name, leaving lanes without one looking as they do now.

Each lane's label is a single FormattedText built from BlockName at size 9, placed at x 3 and laneY + 7, limited to gutter - 6 wide and to one line. The lane also has a CultivarName, but this label ignores it. The timeline's view model already constructs BlockTimelineLane objects, so the drawing can use the value without any change to its callers.

I want the cultivar beneath the block name, not appended to it. The gutter is 80, so a label has 74 units of width and one line; a joined string would often be cut, and the cultivar would be the part that goes. Widening the gutter would take room from the time axis. A lane is 26 high, which should be enough for a size 9 line at laneY + 3 and a size 7 line at laneY + 14, so neither laneHeight nor the overall height has to change. Drawing the second line in DimGray keeps the block name dominant. Both lines need the same width and line limits, so I put that in one small helper.

Take the first lane, where laneY is 14, with block "B12" and cultivar "Elstar". At present "B12" is drawn at y 21 and "Elstar" appears nowhere. With the new lines "B12" sits at y 17 and "Elstar" at y 28, above the lane's lower edge at 40. If the cultivar is an empty string, "B12" stays at y 21 and nothing else is written.

A null or whitespace cultivar counts as absent, so those lanes don't get a shifted name with a gap under it. A missing block name still falls back to "?", and a known cultivar then appears below that. Long cultivar names are held to one line just like block names. A test should pin down both label positions with a cultivar, the single unchanged position without one, and a long cultivar staying inside the gutter. The legibility of size 7 text still has to be checked by eye.

@@ -25,7 +25,7 @@
 			typeof(BlockTimelineDrawing), new FrameworkPropertyMetadata(null, OnLanesChanged));
 
 	private const int xMax = 900;   // drawing canvas width in DIPs; the image stretches to the control's width
-	private const int gutter = 80;  // left margin for block names inside the drawing
+	private const int gutter = 80;  // left margin for block and cultivar names inside the drawing
 	private const int laneHeight = 26;
 	private const int axisHeight = 14;
 
@@ -74,7 +74,15 @@
 		Height = height;
 	}
 
-	/// <summary>Builds the whole timeline (gridlines, axis labels, block names, busy spans) as vector drawing commands.</summary>
+	/// <summary>Writes one line of lane text into the gutter, cut off at the gutter's width.</summary>
+	private void drawGutterText(DrawingContext ctx, string text, double size, Brush brush, double y) =>
+		ctx.DrawText(new FormattedText(text, culture, FlowDirection.LeftToRight, typeFace, size, brush, 1.0)
+		{
+			MaxTextWidth = gutter - 6,
+			MaxLineCount = 1
+		}, new Point(3, y));
+
+	/// <summary>Builds the whole timeline (gridlines, axis labels, block and cultivar names, busy spans) as vector drawing commands.</summary>
 	private DrawingGroup draw(IReadOnlyList<BlockTimelineLane> lanes, int height)
 	{
 		var all = lanes.SelectMany(l => l.Segments).ToList();
@@ -109,11 +117,10 @@
 			{
 				var lane = lanes[l];
 				var laneY = axisHeight + l * laneHeight;
-				ctx.DrawText(new FormattedText(lane.BlockName ?? "?", culture, FlowDirection.LeftToRight, typeFace, 9, textBrush, 1.0)
-				{
-					MaxTextWidth = gutter - 6,
-					MaxLineCount = 1
-				}, new Point(3, laneY + 7));
+				// With a cultivar the block name moves up to make room for a second, smaller line.
+				var hasCultivar = !string.IsNullOrWhiteSpace(lane.CultivarName);
+				drawGutterText(ctx, lane.BlockName ?? "?", 9, textBrush, laneY + (hasCultivar ? 3 : 7));
+				if (hasCultivar) drawGutterText(ctx, lane.CultivarName, 7, Brushes.DimGray, laneY + 14);
 
 				var segmentBrush = new SolidColorBrush(lane.Color);
 				segmentBrush.Freeze();   // segments of the same lane share one brush instance
